When a player clears the field well before the next scheduled monsters are due, the stage sits empty until the play clock catches up, and strong players see long stretches where nothing happens. We want a stage to be able to opt in to shortening that wait: once the field has stayed empty for a short, adjustable time, the next monsters should arrive soon after. It must be off by default so existing stages keep their timing. The opening wait, pauses, stuns and held spawning must not be cut short, and no scheduled monster may be lost, duplicated or reordered by it.

The play clock is the only thing that decides when a row comes out. It grows by Time.deltaTime and by nothing else, and NextStart releases a row when its Spawn_Time lies between the last release and that clock. Nothing in the step that advances the clock asks whether anybody is still on the field, so a quick kill earns the player only a longer wait.

Take a schedule with rows at 2000 and 20000 milliseconds, where the first monster dies when the clock reads 5.0. With the present lines the clock walks from 5.0 to 20.0 one frame at a time, and the player looks at an empty stage for fifteen seconds. The schedule is right on its own terms; it has no way to react to the field.

I move the clock rather than release rows directly. Calling the spawn routine early for a chosen row would leave its Spawn_Time ahead of the clock, so NextStart would match it a second time when the clock got there, and I would need a per-row released flag to prevent that. Rewriting Spawn_Time in the list is worse, because the rows come from the caller. Advancing m_play_time keeps one source of truth: later rows keep their spacing relative to each other, and the release step needs no change.

The jump stops half a second short of the row, and that margin matters. NextStart is inclusive at both ends, so if the clock landed exactly on 20.0 and a check ran in that same frame, the row would satisfy the upper bound now and the lower bound of the following window. It would then appear twice. Stopping at 19.5 lets ordinary frame time carry the clock across the row's time, as it does today. It also means the jump never crosses a pending row, so nothing is skipped or brought out of order.

With the option on and a delay of two seconds, the same example goes differently. The field empties at 5.0, the clock reaches 7.0 with the field still empty, and it is then set to 19.5. The row falls due half a second later and comes out at the next half-second check, so the player waits roughly two and a half to three seconds instead of fifteen.

A close row must not make the clock run backwards. If the second row is at 7200 milliseconds, the target is 6.7 while the clock already reads 7.0, so the comparison fails and the clock is left alone. The same comparison covers a row that is due but still waiting for its check, and the case where no row is left, where the lookup returns -1 and the target is negative.

The lookup for the next row uses the same lower bound as NextStart and takes the smallest time at or above it. I don't want to assume that the list is sorted by time, since NextStart tests each row on its own and doesn't need that either. Walking the list costs little, because it happens only when the empty time has run out and not on every frame.

The call sits inside the block that advances the clock, which already requires that no stun bar is pending, that the game is not paused, that the actor manager exists and that IsBossStateSpawn is false. The empty time therefore freezes under exactly the conditions that freeze the clock, and no second copy of those conditions has to be kept in step. It also makes it safe to use actorMng in the new method without another null check.

IsStop needs its own test, because the clock keeps running while it is set and only the spawn check below is held back. The tutorials hold spawning through IsStopSpawn, and if the clock jumped during such a hold, the next monsters would turn up as soon as it was lifted. So a stopped wave resets the empty time, and counting begins again once spawning resumes. The opening wait is protected in a similar way: until i_curSpawnCount is above zero the field is empty only because the stage has just begun, and that pause is probably deliberate.

The option is a public field beside the other switches on this component, false by default, with the delay next to it at two seconds. That matches the two seconds a finished stage waits before it ends and probably leaves time to collect drops. As the component is added from code, whoever sets up the stage has to turn the option on. InitWave and StartWave clear only the accumulated empty time, not the option, so it can be set before or after either call. GameStageManager calls both today, and those calls need no change.

With the option off, the new method clears its timer and returns before it asks the actor manager anything, so the clock advances as it does now. The comment on m_play_time describes a clock that differs from Time.time only by standing still, so it has to mention the jump as well, and the header should say the same. What I still have to check is that IsActorExist counts a monster from the moment it is spawned, including one still playing its entrance; the end-of-stage logic probably relies on that already.

A test should pin the two-row example with the option on and off, and count each row's appearance exactly once. It should also cover the row at 7200 milliseconds, a pause and a stun in the middle of the empty time, a hold through IsStopSpawn, and a first row with a late Spawn_Time that must still arrive on schedule. A delay of zero is worth a case too: the clock then jumps in the first empty frame, and repeated calls do nothing more because the target is no longer ahead of it.

@@ -6,6 +6,8 @@
  * the last release and the clock. Once every row is out and no actor is left, the stage either
  * ends two seconds later or, when the first clear condition is 5, calls a boss in after a
  * three-second warning. A repeating firewall hazard and a fury-mode timer run alongside.
+ * With bSkipEmptyField set, the play clock also jumps close to the next row once the field has
+ * been empty for fEmptyFieldDelay seconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,9 +29,18 @@
 	
 	/// <summary>
 	/// Stage clock in seconds. Unlike Time.time it stands still while a stun bar is pending, while
-	/// paused and while IsBossStateSpawn() is true.
+	/// paused and while IsBossStateSpawn() is true. With bSkipEmptyField set it can also jump
+	/// forward, see CheckEmptyField.
 	/// </summary>
 	private float m_play_time = 0.0f;
+	/// <summary>
+	/// Seconds of play time the field has been empty; only counted while bSkipEmptyField is set.
+	/// </summary>
+	private float m_fEmptyFieldTime = 0.0f;
+	/// <summary>
+	/// Seconds before the next row at which a jump of the play clock stops.
+	/// </summary>
+	private const float EMPTY_FIELD_LEAD = 0.5f;
 	/// <summary>
 	/// Set by Spawn once i_curSpawnCount reaches the schedule length. It stops further spawn checks
 	/// and lets UpdateCheck finish the stage.
@@ -164,6 +175,8 @@
         if (m_bWaitCloseBar == false && IsPause == false && actorMng != null && actorMng.IsBossStateSpawn() == false)
 		{
 			m_play_time += Time.deltaTime;
+			// Called only while the clock runs, so stuns and pauses hold the empty time as well.
+			CheckEmptyField();
         }
 		if( IsStop == false )
 		{
@@ -265,6 +278,7 @@
 		m_bWaitCloseBar = false;
 		m_CloseBar_Time = 0.0f;
 		m_play_time = 0.0f;
+		m_fEmptyFieldTime = 0.0f;
 		IsPause = false;
 		
 		m_nBossSpawnCount = 0;
@@ -518,6 +532,52 @@
 		// ends are inclusive.
 		return d.Spawn_Time >= (m_SpawnNextTime*1000.0f) && d.Spawn_Time <=  (m_play_time*1000.0f);
 	}
+	
+	/// <summary>
+	/// Shortens the wait on an empty field: after fEmptyFieldDelay seconds without actors the play
+	/// clock jumps to just before the next row. Does nothing unless bSkipEmptyField is set.
+	/// </summary>
+	void CheckEmptyField()
+	{
+		// The opening wait, before any row is out, and held spawning are never shortened.
+		if( bSkipEmptyField == false || IsStop || i_curSpawnCount == 0 || actorMng.IsActorExist() )
+		{
+			m_fEmptyFieldTime = 0.0f;
+			return;
+		}
+		
+		m_fEmptyFieldTime += Time.deltaTime;
+		if( m_fEmptyFieldTime < fEmptyFieldDelay )
+			return;
+		
+		m_fEmptyFieldTime = 0.0f;
+		
+		// Stops short of the row: both ends of NextStart's window are inclusive, so a clock set
+		// exactly to Spawn_Time could release the row twice.
+		float targetTime = GetNextSpawnTime() - EMPTY_FIELD_LEAD;
+		if( targetTime > m_play_time )
+			m_play_time = targetTime;
+	}
+	
+	/// <summary>
+	/// Time in seconds of the earliest row not yet released, or -1 when none is left. The list need
+	/// not be sorted by time.
+	/// </summary>
+	float GetNextSpawnTime()
+	{
+		float nextTime = -1.0f;
+		foreach( NPCSpawnData d in m_SpawnInfo )
+		{
+			// Same lower bound as NextStart: earlier rows are already out.
+			if( d.Spawn_Time < (m_SpawnNextTime*1000.0f) )
+				continue;
+			
+			float spawnTime = d.Spawn_Time/1000.0f;
+			if( nextTime < 0.0f || spawnTime < nextTime )
+				nextTime = spawnTime;
+		}
+		return nextTime;
+	}
 	#endregion
 
 	#region Interface
@@ -543,6 +603,13 @@
 	public bool bSkipActor = false;
 	/// <summary>Keeps the screen colour while actors are skipped.</summary>
 	public bool skip_Stop_Color = false;
+	/// <summary>
+	/// Brings the next row forward when the field stays empty. Off by default; InitWave and
+	/// StartWave leave it as it is.
+	/// </summary>
+	public bool bSkipEmptyField = false;
+	/// <summary>Seconds the field must stay empty before bSkipEmptyField takes effect.</summary>
+	public float fEmptyFieldDelay = 2.0f;
 
 	/// <summary>The tutorials hold and release the spawning.</summary>
 	public bool IsStopSpawn
@@ -557,6 +624,7 @@
 		IsStop = false;
 		m_play_time = 0.0f;
 		m_SpawnNextTime = 0.0f;
+		m_fEmptyFieldTime = 0.0f;
 	}
 
 	/// <summary>Every entry is spawned and no monster or boss is left.</summary>
